PartyMemberStats only gives lifetime totals for a party member: hits, kills, times damaged, times unconscious and seconds in the party. Nothing tells how much of each belongs to a recent stretch, such as the current fight or the time since the last rest. A caller should be able to choose a starting point and then read what each of the five records has gained since. Before any starting point is chosen, the gains equal the totals. Loading a game, in either format, starts the gains again from zero. The totals and the saved data must stay as they are.

The class keeps five counters, Hits, Kills, TimesDamaged, TimesUnconscious and SecondsInParty, each with a public getter and a private setter. They only describe the whole career of the character. If Hits is 42 at the end of a fight, nothing in the component says whether 3 or 30 of those hits were landed in that fight. That is the gap: the totals are there, but a stretch of play cannot be separated from them.

A caller could work around this by copying the five values at the start of a fight and subtracting later. Each interested caller would then need its own five variables, and would also have to know when a load has replaced the counters. PartyMember holds this component in a private field, m_statTracker, so other code probably has no direct route to it anyway. The bookkeeping belongs next to the counters, where the moment of a load is known.

The most obvious shortcut is to set the counters back to zero at the start of a stretch. That is wrong here, because Save writes those same counters, so a reset would destroy the lifetime record at the next save. A second set of counters, raised in every Notify method beside the first, would leave the totals alone. However, each event would then be counted in two places, and a later change to one of them could let the two drift apart.

I prefer to remember the value of each counter at a chosen moment and derive the gain by subtraction. A method named MarkRecords copies the five counters into five private fields, and five read-only properties, from HitsSinceMark to SecondsInPartySinceMark, return the counter minus the marked value. The Notify methods need no change, because anything that raises a counter raises its gain by the same amount. This includes the rule in NotifyTimePass that a null interval adds nothing.

As an example, take a member with Hits at 40 and SecondsInParty at 600 when a fight begins. Two hits land, and a time interval of 90 seconds passes. Under the present lines the component can only answer 42 and 690. With MarkRecords called at the start of the fight, the totals are still 42 and 690, while HitsSinceMark gives 2 and SecondsInPartySinceMark gives 90. A further call to MarkRecords brings both gains back to 0 and leaves the totals untouched.

Before the first mark the private fields hold their default of zero, so the gains equal the totals. That is a sensible answer for a newly created character, whose whole career is the stretch so far, and it avoids a separate flag for whether a mark exists. The documentation on the properties has to say so, because a reader could otherwise expect zero.

Loading is the case that needs care. Suppose the mark was taken at Hits 10, and Load then reads a Hits value of 4 from an older save. Without further work HitsSinceMark would be -6, and with a saved value of 40 it would be 30 although nobody has hit anything since the load. Load therefore has to call MarkRecords, and only after SecondsInParty, the last counter, has been read. An earlier call would store values that the remaining reads then replace. With the call in the right place, both examples give 0.

LoadJson only registers the object and assigns no counter, so an old mark would still subtract correctly there. I mark in LoadJson as well, because a stretch that began before a load belongs to the game that the load has replaced. One rule for both formats is also easier to rely on than one that depends on which format the game was loaded from. The registration call stays first and keeps its arguments.

The mark itself is not saved. Writing it would add values to the binary record, and existing saves and the meaning of the version number may rest on the present five. The price is that a stretch does not survive a save followed by a load, which is acceptable for something as short as a fight. The comment in Save should state that the mark is left out, so that nobody later takes the omission for an oversight. There is also only one mark per member, so two features that both call MarkRecords would move it under each other. I accept that limit until a second user really exists, and the method's documentation should mention it.

A test should pin down that the gains equal the totals before any mark, that a mark sets all five gains to zero without changing a total, and that later notifications raise the total and the gain together. It should also mark a component, load a binary record with smaller counters into it, and expect five zeros instead of negative numbers. Finally, it should save the same counters with and without a mark and compare the bytes, which must be identical. No existing caller has to change, since the Notify signatures and the five counters stay as they are.

@@ -1,7 +1,8 @@
 /*
  * A party member's records: how often it hit and was hit, the enemies it killed, the times it was
  * knocked out, and how long it has travelled with the party. The party member tells it of each
- * event; the records are saved with the character.
+ * event; the records are saved with the character. The records can also be marked at any moment, such
+ * as the start of a fight, to read what each has gained since; the mark is not saved.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Counts combat events and party time for one character through the Notify calls, and persists
-    /// those counts in binary and JSON save formats.
+    /// those counts in binary and JSON save formats. MarkRecords starts a stretch whose gains can be
+    /// read apart from the totals.
     /// </summary>
     public class PartyMemberStats : OnyxBehavior, IPersistentData, IPersistentDataJson
     {
@@ -35,6 +37,23 @@
         public int TimesUnconscious { get; private set; }
         public int SecondsInParty { get; private set; }
 
+        // The counters as they stood at the last mark, zero until there is one.
+        private int m_markedHits;
+        private int m_markedKills;
+        private int m_markedTimesDamaged;
+        private int m_markedTimesUnconscious;
+        private int m_markedSecondsInParty;
+
+        /// <summary>
+        /// Each SinceMark property gives what its counter has gained since the last MarkRecords call
+        /// or load. Before either has happened, it equals the counter itself.
+        /// </summary>
+        public int HitsSinceMark { get { return Hits - m_markedHits; } }
+        public int KillsSinceMark { get { return Kills - m_markedKills; } }
+        public int TimesDamagedSinceMark { get { return TimesDamaged - m_markedTimesDamaged; } }
+        public int TimesUnconsciousSinceMark { get { return TimesUnconscious - m_markedTimesUnconscious; } }
+        public int SecondsInPartySinceMark { get { return SecondsInParty - m_markedSecondsInParty; } }
+
         /// <summary>
         /// Each Notify method adds one to its counter, so repeated notifications for the same event
         /// are all counted.
@@ -49,6 +68,19 @@
         /// </summary>
         public void NotifyTimePass(GameTimeInterval interval, WorldTimeJumpType jumpType) { if (interval != null) SecondsInParty += interval.TotalSeconds; }
 
+        /// <summary>
+        /// Starts a new stretch: every SinceMark property goes back to zero and the counters keep
+        /// their values. There is one mark per party member, so a new mark replaces the last one.
+        /// </summary>
+        public void MarkRecords()
+        {
+            m_markedHits = Hits;
+            m_markedKills = Kills;
+            m_markedTimesDamaged = TimesDamaged;
+            m_markedTimesUnconscious = TimesUnconscious;
+            m_markedSecondsInParty = SecondsInParty;
+        }
+
         public Guid GetTypeID() { return TypeID; }
         public int GetSaveVersion() { return SaveVersion; }
         public void PreSave() { }
@@ -61,7 +93,8 @@
         public void Save(BinaryWriter writer)
         {
             // Writes the five counters in a fixed order, and Load reads them back in that same
-            // order, so the two lists must change together.
+            // order, so the two lists must change together. The mark is left out on purpose: a
+            // stretch ends when a game is loaded.
             foreach (int value in new[] { Hits, Kills, TimesDamaged, TimesUnconscious, SecondsInParty }) PersistentUtils.WriteInt(writer, value);
         }
 
@@ -82,8 +115,15 @@
             TimesDamaged = PersistentUtils.ReadInt(reader);
             TimesUnconscious = PersistentUtils.ReadInt(reader);
             SecondsInParty = PersistentUtils.ReadInt(reader);
+            // Only after the last counter is read, or the mark would hold values from before the load.
+            MarkRecords();
         }
 
-        public void LoadJson(JsonTextReader jsonReader) { SaveLoadManager.RegisterIPersistentDataObjectLoaded(this, SaveVersion); }
+        public void LoadJson(JsonTextReader jsonReader)
+        {
+            SaveLoadManager.RegisterIPersistentDataObjectLoaded(this, SaveVersion);
+            // A load starts a new stretch in this format too.
+            MarkRecords();
+        }
     }
 }
